The part of the category rule's Evaluate that picks value columns and builds each series is harder to follow than what it does. The choice of value columns sits in a bare nested block with a null placeholder, the single-column test is spelled as two comparisons, each path hint takes several statements and a temporary, and the fallback title is assigned twice. Please simplify this so each decision reads as one step. This is cleanup only: the same series, hints, suggested types, titles and priorities must come out, in the same order, for every input.

Evaluate makes a handful of small decisions, and the present code spreads each of them over more statements than it needs. The worst case is the choice of value columns. numericProps starts as null, an anonymous block asks the analyzer for properties with the PrimarySeriesValue intent, copies them across only if there are any, and then a second test on null decides whether to fall back to GetAllNumericProperties. The null is only a signal that the intent lookup came back empty, and a reader has to trace it through two scopes to learn that.

The simplest form is to let numericProps hold the intent result directly and replace it with all numeric properties when its length is zero. That needs neither the placeholder, the serieses temporary nor the bare block. Take an analyzer that returns one annotated property, Sales. Today serieses has length 1, numericProps becomes that array and the null test is skipped; in the new form the length is 1 and the fallback is skipped too. If nothing is annotated and the numeric properties are Price and Volume, today numericProps stays null and is then filled with those two; in the new form it is briefly an empty array and is then filled with the same two.

The guard that follows, which returns when numericProps is null or empty, has to stay as it is. The fallback could probably never return null, but that is for the analyzer to promise, and I have no reason to drop the check in a cleanup. A null from the intent lookup is no different either: reading Length on it fails today and would fail in the same way afterwards.

That guard also explains the pie chart condition. By then numericProps has at least one element, so testing for a length that is not zero and below two is a long way of saying the length equals one, which is also what the comment above it says: a single value column. With one column and five items both spellings are true and the suitability check runs; with two columns both are false. I leave the bounds on actualCount alone, because they match the 2 to 11 items in the comment.

Inside the loop, each hint is created, given an Intent and a Path, and held in a local that is used once more to add it. Object initializers set the same two properties in the same order, so each hint can be built where it is added. I considered a private helper taking an intent and a path, but with only two uses it would add a method to read without saying anything the initializer does not. The order matters to me: the primary value hint still goes in first and the category hint second, in case whatever consumes them depends on that.

The Line or Column choice is one value picked by one comparison, so a conditional expression suits it. The comparison stays strictly greater than UseColumnThreshold. With a threshold of 30, an actualCount of 30 gives Column and 31 gives Line, both before and after. FallbackTypeIfUnsupported still runs right after that choice, so the comment above its call stays true.

The title branch assigns ds.Title the raw property name only to read it back and expand it. Using the analyzer's title when there is one, and otherwise the expanded name, says this directly. For a property UnitPrice with a null titleString, today the title is UnitPrice for a moment and then the result of ExpandCamelCasedWords on UnitPrice; afterwards it is that same result at once. The null-coalescing operator tests for null only, so an empty title from the analyzer is still kept rather than expanded, just as the present comparison with null does.

Nothing in the public surface moves, so the adapter, which registers this rule through its parameterless constructor, needs no change. Tests worth having would pin the annotated and unannotated column choices, the early return with no numeric columns, item counts at and just above the threshold, the order and paths of the two hints, and the null, empty and ordinary title cases. All of them should pass against the present code as well, since the point is that no outcome differs.

@@ -264,17 +264,10 @@
                 fitness *= this._categoryStringFitness;
             }
 
-            string[] numericProps = null;
-            {
-                // Properties with the PrimarySeriesValue intent take the place of all numeric
-                // properties. Without any, every numeric property becomes a series.
-                string[] serieses = context.Analyzer.GetAllPropertiesWithIntent(DataSeriesIntent.PrimarySeriesValue.ToString());
-                if (serieses.Length != 0)
-                {
-                    numericProps = serieses;
-                }
-            }
-            if (numericProps == null)
+            // Properties with the PrimarySeriesValue intent take the place of all numeric
+            // properties. Without any, every numeric property becomes a series.
+            string[] numericProps = context.Analyzer.GetAllPropertiesWithIntent(DataSeriesIntent.PrimarySeriesValue.ToString());
+            if (numericProps.Length == 0)
             {
                 numericProps = context.Analyzer.GetAllNumericProperties();
             }
@@ -289,7 +282,7 @@
                 // A single value column with 2 to 11 items and varied values is better shown as a
                 // pie, so the category series gives up a little priority. For example, 10 * 0.9 =
                 // 9.
-                if (numericProps.Length != 0 && numericProps.Length < 2 && actualCount > 1 && actualCount < 12)
+                if (numericProps.Length == 1 && actualCount > 1 && actualCount < 12)
                 {
                     if (PieChartIsSuitable(numericProps[0], context))
                     {
@@ -312,18 +305,9 @@
                 string titleString = context.Analyzer.GetTitleString(null, new string[] { numericProps[i] });
 
                 DataSeries ds = new DataSeries();
-                DataSeriesMemberPathHint primaryValueHintHint = new DataSeriesMemberPathHint();
-                primaryValueHintHint.Intent = DataSeriesIntent.PrimarySeriesValue;
-                primaryValueHintHint.Path = numericProps[i];
-                DataSeriesMemberPathHint catHints = new DataSeriesMemberPathHint();
-                catHints.Intent = DataSeriesIntent.AxisLabelValue;
-                catHints.Path = categoryString;
-                ds.AddMemberPathHint(primaryValueHintHint);
-                ds.AddMemberPathHint(catHints);
-                if (actualCount > this.UseColumnThreshold)
-                    ds.SuggestedSeries = DataSeriesType.Line;
-                else
-                    ds.SuggestedSeries = DataSeriesType.Column;
+                ds.AddMemberPathHint(new DataSeriesMemberPathHint { Intent = DataSeriesIntent.PrimarySeriesValue, Path = numericProps[i] });
+                ds.AddMemberPathHint(new DataSeriesMemberPathHint { Intent = DataSeriesIntent.AxisLabelValue, Path = categoryString });
+                ds.SuggestedSeries = actualCount > this.UseColumnThreshold ? DataSeriesType.Line : DataSeriesType.Column;
 
                 // This runs after the Line or Column choice, so it only changes a type the context
                 // does not support.
@@ -332,15 +316,7 @@
                 ds.SuggestedPrimaryAxis = DataSeriesAxisType.Category;
                 ds.SuggestedSecondaryAxis = DataSeriesAxisType.Linear;
                 ds.Name = numericProps[i];
-                if (titleString != null)
-                {
-                    ds.Title = titleString;
-                }
-                else
-                {
-                    ds.Title = numericProps[i];
-                    ds.Title = context.Analyzer.ExpandCamelCasedWords(ds.Title);
-                }
+                ds.Title = titleString ?? context.Analyzer.ExpandCamelCasedWords(numericProps[i]);
                 if (context.AdjustPrioritiesBasedOnFitness)
                 {
                     ds.Priority = (int)Math.Round(this.Priority * fitness);
